When one of the catalog system messages has no localized text picked, the inspector gives no sign of it, and the gap only surfaces when a player hits that situation. The inspector should show a clear error under each unassigned message, with runtime behaviour left as it is.

The six LocalizedString fields carry only SerializeField and Label, so the inspector shows a Korean description of when each message applies but never says whether a table and entry have been chosen. The Notify methods then call GetLocalizedString directly on the field. An empty reference there probably throws or yields no usable text, and it does so in the middle of a player action. Several of these messages cover rare failures, such as a full inventory, so a forgotten field can easily survive ordinary play.

The mistake is made in the inspector, so I want it reported there. NaughtyAttributes is already in use for Label, and its ValidateInput attribute runs a check on the field value and draws an error box with a given text when the check fails. Guarding inside each Notify method would only report the problem once the message is needed, and skipping the notification would hide the feedback from the player. Required from the same library is meant for object references, which a LocalizedString is not.

The check is IsEmpty on the reference, which is true when either the table or the entry is missing. Take SystemMessage_notAvailableProp with nothing selected: today the inspector shows just its label, and with the check it also shows UnassignedMessage. With a table picked but no entry, the error stays. With both picked, IsAssigned returns true and the field looks as it does now. The callback has to take a LocalizedString, because ValidateInput compares the parameter type with the field type.

This does not catch an entry that was later deleted from its table, nor a success text that lacks a placeholder for the prop name; those need the table contents. Field names stay the same, so serialized assignments survive, and the Notify methods used by the prop slot bridge keep their signatures and behaviour. A useful editor test would pin IsAssigned for an empty reference, a table without an entry, and a complete reference. Existing prefabs should also be opened once to see whether any field already shows the error.

@@ -17,12 +17,12 @@
 		/// Each field is assigned in the inspector, and its label describes when the matching
 		/// Notify method should be used.
 		/// </summary>
-		[SerializeField, Label("보유한 프롭이 없을 때")] private LocalizedString SystemMessage_zeroPropCount;
-		[SerializeField, Label("프롭을 성공적으로 아이템화 했을 때")] private LocalizedString SystemMessage_successPropToItem;
-		[SerializeField, Label("보유한 프롭이 없어 아이템화에 실패했을 때")] private LocalizedString SystemMessage_failurePropToItemByZeroPropCount;
-		[SerializeField, Label("인벤토리에 공간이 부족해서 아이템화에 실패했을 때")] private LocalizedString SystemMessage_failurePropToItemByNotEnoughInventory;
-		[SerializeField, Label("현재 꾸미기 공간에서 사용할 수 없는 카테고리의 가구를 선택 했을 때")] private LocalizedString SystemMessage_notAvailableCategory;
-		[SerializeField, Label("현재 꾸미기 공간에서 배치할 수 없는 가구를 선택했을 때")] private LocalizedString SystemMessage_notAvailableProp;
+		[SerializeField, Label("보유한 프롭이 없을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_zeroPropCount;
+		[SerializeField, Label("프롭을 성공적으로 아이템화 했을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_successPropToItem;
+		[SerializeField, Label("보유한 프롭이 없어 아이템화에 실패했을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_failurePropToItemByZeroPropCount;
+		[SerializeField, Label("인벤토리에 공간이 부족해서 아이템화에 실패했을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_failurePropToItemByNotEnoughInventory;
+		[SerializeField, Label("현재 꾸미기 공간에서 사용할 수 없는 카테고리의 가구를 선택 했을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_notAvailableCategory;
+		[SerializeField, Label("현재 꾸미기 공간에서 배치할 수 없는 가구를 선택했을 때"), ValidateInput(nameof(IsAssigned), UnassignedMessage)] private LocalizedString SystemMessage_notAvailableProp;
 
 		#region Public Methods
 		/// <summary>
@@ -55,5 +55,15 @@
 		public void NotifySystemMessage_NotAvailableProp()
 			=> NotificationCenter.Notify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.High, new(SystemMessage_notAvailableProp.GetLocalizedString()));
 		#endregion
+
+		#region Inspector Validation
+		private const string UnassignedMessage = "메시지가 지정되지 않았습니다. 문자열 테이블과 항목을 모두 선택하세요.";
+
+		/// <summary>
+		/// Inspector check only: the field counts as assigned once both a table and an entry are
+		/// chosen. The parameter type must match the field type for ValidateInput to call it.
+		/// </summary>
+		private bool IsAssigned(LocalizedString message) => !message.IsEmpty;
+		#endregion
 	}
 }
